When a damaged PDF has to be recovered from a full scan, the rebuilt trailer keeps only the catalog. The document information dictionary and the file identifier are lost, even when the scanned trailer has them. Recovery should keep both, so that metadata and the identifier survive a recovered load.

`Recover` runs when `ReadXref` or `BuildPages` fails. It rebuilds `objects` from a `DocumentParser` scan and then replaces `Trailer` with a fresh `PdfDict` that holds only `Root`. The scan does find a trailer: the code already reads `scan.Trailer?.Dict` to reject encrypted files. Only its other entries are thrown away. `Info` points at the title, author and dates, and `ID` identifies the file. Dropping them means a recovered document looks as if it never had metadata. The document class looks up entries in `Core.Trailer` by key, so after recovery those lookups probably come back empty.

One option is to copy the whole scanned trailer and remove the entries that no longer fit. That is fragile. The scanned trailer may be an old cross-reference stream, which brings `W`, `Index`, `Size`, `Prev`, `Filter` and `Length`, and all of them describe a layout the recovered document no longer has. I keep a small fixed list of keys worth carrying over instead: `Info` and `ID`. It sits next to the other fields so it is easy to extend. `Root` is still set from the typed catalog as before, because it must point at the object from `objects`, not at whatever the scanned trailer says.

Edge cases: if the scan has no trailer (`scan.Trailer` is null), the result is the same as today, a trailer with only `Root`. A key that is missing or maps to null is skipped, so no empty entries appear. The copied values are the scanned objects themselves. Apart from image and form streams, which are swapped for typed wrappers, the scan objects are the same instances placed into `objects`, so an indirect `Info` stays shared with the object table. `Retype` only swaps stream objects, and neither `Info` nor `ID` is a stream, so they need no retyping.

Example: a file with a broken `startxref` and a trailer of `/Size 9 /Root 1 0 R /Info 5 0 R /ID [<a1> <a1>]`. Today the recovered `Trailer` holds just `Root`. With the change it holds `Root`, `Info` (object 5) and `ID`, and `Size` is still left out. A test should recover such a file and check that `Info` and `ID` are present and `Size`/`Prev` are absent. It should also check that a scan without a trailer still yields only `Root`.

@@ -37,6 +37,11 @@
 		/// </summary>
 		readonly Dictionary<int, PdfIndirectObjectBase> objects = new Dictionary<int, PdfIndirectObjectBase>();
 		readonly Dictionary<(object, Type), object> wrappers = new Dictionary<(object, Type), object>();
+		/// <summary>
+		/// Trailer entries that Recover carries over from the scanned trailer; the others describe
+		/// the old cross-reference layout and no longer apply.
+		/// </summary>
+		static readonly PdfName[] RecoveredTrailerKeys = { PdfName.Std.Info, PdfName.Std.ID };
 
 		internal DocumentContext(GcPdfDocument doc, byte[] source)
 		{
@@ -269,9 +274,17 @@
 				// and array, so later lookups see image and form objects.
 				Retype(obj, typed);
 			}
-			// The rebuilt trailer holds only Root, pointing at the typed catalog if there is one.
+			// The rebuilt trailer holds Root, pointing at the typed catalog if there is one, plus the
+			// document information and file identifier when the scanned trailer has them.
 			Trailer = new PdfDict();
 			Trailer.Set(PdfName.Std.Root, (IPdfObject)typed.GetValueOrDefault(scan.Catalog) ?? scan.Catalog);
+			foreach (var key in RecoveredTrailerKeys)
+			{
+				if (scan.Trailer != null && scan.Trailer.Dict.TryGetValue(key, out var value) && value != null)
+				{
+					Trailer.Set(key, value);
+				}
+			}
 		}
 
 		static void Retype(IPdfObject obj, Dictionary<IPdfObject, PdfIndirectObjectBase> typed)
